When the Get_Source_Cap response test runs without firmware implementation, the tester sends Get_Source_Cap but nothing judges the answer. The report comes back with no response check in it, so a device that replies wrongly looks the same as one that replies correctly.

We want that configuration to report the Get_Source_Cap response check too, under the same check ID and with the same acceptance rules and wording as the firmware path, using the PD 2.0 expectations. A run that captured no message sequences should be reported as not tested. Firmware-path results must stay as they are.

The gap sits in Validate. When IsFWImple is true it calls ValidationChanges_FirmwareConfig; when it is false it enters an else block with nothing in it. The comment above admits as much: testResult keeps no child tests there. The file header says that Configure, with firmware implementation off, builds a post-contract message group holding a single Get_Source_Cap. So the stimulus is prepared and the verdict is never produced.

That matters because an empty report is ambiguous. Take a device declared as SINK, run through the message group, whose second sequence element is SNK_CP. Under the present lines the else block does nothing, and the caller gets a result with no Get_Source_Cap response check. Take the same device answering with GoodCRC and the outcome is identical. A reader of the report cannot separate the two cases, or even see that the check was skipped.

The rule for judging a reply already exists in ValidateGetSourceCap_response, which takes a message, a result and a PD_Spec_Revision. Nothing in that signature ties it to firmware runs. What ties the surrounding code to the firmware path is GetSRcCap_Response_Validation, which wants the whole list of PD modes and an index, and then uses them at the point of judgement only for val[i].Value.rev. If it takes the revision directly, the message group path can use it without inventing a mode list.

For the firmware loop this is a neutral change. The revision it passes is the local rev, which is the value the loop holds for mode k, so the same comparison is made with the same operand. The AMS bounds still come from objCurrentIterInd.iStAmsList and objCurrentIterInd.iSPAmsList. The check is still named "Get_Source_Cap Response Check" and still carries TEST.PD.PROT.SNK.2#1, and it still goes into the mode's container only when ams is not null.

I do consider simply calling ValidationChanges_FirmwareConfig from both branches. I reject it because that loop asks for assertion packet positions per mode and uses FindAMSForCheckID to locate an assertion. Those markers are probably written by the tester firmware, so a message group capture probably has none. The loop would then find no sequence and leave an empty container, which is the present problem in a different shape.

Instead the message group path gets its own small method, ValidationChanges_MessageGroupConfig. There is one contract and one request, so the search window is the whole AMS list, from index 0 to lstAms.Count - 1. I choose the last valid index over Count because it cannot point past the end. Whether GetDesiredAMS treats its stop index as inclusive still has to be checked; if it is exclusive, a request in the very last sequence would be missed and reported as not tested, not as a false failure.

The revision is Rev_20, because this test case is pinned to PD2_0. The consequence for a sink is that GoodCRC is the accepted second element, and SNK_CP is not. That is the existing rule for Rev_20, and I carry it over without reinterpreting it. Giving the new path its own expectation would make the same device pass or fail depending on how the tester is driven, which is the opposite of what is wanted.

With two paths feeding the rule, I also want the sink part of it to exist once. Today the Rev_20 branch and the other branch are the same code twice: same Fail text, same NO_Validate text, differing only in whether the message is compared with GoodCRC or SNK_CP. I choose the expected type first and keep a single comparison. The texts stay character for character, including the missing space before the protocol index, because reports may be compared against them.

Working the sink example through the new lines: with the second element GoodCRC at ActualGlobalIndex 42, expectedMsg is GoodCRC, the types match, and the check becomes NO_Validate with a description ending in "message at protocol index42". With SNK_CP instead, the types differ and the check becomes Fail with "DUT responded with unexpected message: " followed by the message name. Both are now visible in the report, where neither leaves a trace today.

For a firmware run in a mode whose revision is not Rev_20, the same two replies swap places, as they do now. SNK_CP equals the expected type and gives NO_Validate; GoodCRC fails. A port that is not a sink takes the other side of the port type test, which I leave alone, so it applies to the message group path in the same way.

An empty capture needs a decision. With lstAms.Count at 0 the window would run from 0 to -1, and I do not want to rely on how the lookup treats that. The new method records Not_Tested with its own description and returns. Not_Tested is the honest status, since without any sequence there is no evidence that the request went out, and blaming the device for that would be wrong.

The report shape deserves some care. The firmware path nests the check inside a container per mode, and whatever displays the results probably expects that depth. I therefore wrap the message group check in one container, named "PD2.0 Message Group", and share the step that creates the check and attaches it. The check is attached only after it has been judged, as the firmware loop does, in case AddTest rolls the child's status up into its parent at that moment.

Callers notice one thing: a run without firmware implementation can now carry a failing check where it used to carry none. That is the purpose, but it may turn some existing setups red. The program identifies this test by the enum entry TEST_PD_PROT_SNK_2_Get_Source_Cap_Response, so the class name stays, and ValidateGetSourceCap_response is public, so its signature stays as well. The header and the comments in Validate need rewording, since they describe a firmware-only judgement.

A test should pin the message group path with a sink replying GoodCRC, a sink replying SNK_CP, a source replying SRC_CAP and an empty sequence list, expecting NO_Validate, Fail, NO_Validate and Not_Tested. It should also place the request in the last sequence, to settle the stop index question. On the firmware side, a sink in a Rev_20 mode and a sink in another mode, each with GoodCRC and SNK_CP, are enough to show that collapsing the two branches changes no verdict and no text.

@@ -2,10 +2,11 @@
  * Checks that the device under test answers a tester-sent Get_Source_Cap on SOP. When firmware
  * implementation is off, Configure builds a post-contract message group holding a single
  * Get_Source_Cap, then passes a zeroed tester-field set to the helper before running the base
- * configuration. Validate stops early if the PC/CP assertion check returns true. Otherwise, on the
- * firmware path, it walks each supported PD mode, finds that mode's AMS and message windows, and
- * judges the second element of the Get_Source_Cap AMS against the VIF port type and the mode's
- * spec revision.
+ * configuration. Validate stops early if the PC/CP assertion check returns true. Otherwise it
+ * judges the second element of the Get_Source_Cap AMS against the VIF port type and a spec
+ * revision. On the firmware path it does so for each supported PD mode, inside that mode's AMS
+ * window and with that mode's revision. On the message group path it does so once, over the whole
+ * capture and with the PD 2.0 revision.
  */
 using AppFrameWork;
 using NorveVo;
@@ -95,7 +96,8 @@
         public override PDTestResult Validate()
         {
             // The base result is ignored. This method builds its own top-level result, which
-            // collects one child result per PD mode.
+            // collects one child result per PD mode on the firmware path and a single child
+            // result on the message group path.
             base.Validate();
             PDTestResult testResult = new PDTestResult("Get_Source_Cap Response Check", "");
             // When the PC/CP assertion check returns true, the result is returned with only what
@@ -108,14 +110,12 @@
             try
             {
 
-                // Only the firmware path adds per-mode results. The other branch is empty, so
-                // testResult keeps no child tests there.
+                // The firmware path adds one result per PD mode. The message group path has a
+                // single contract and a single request, so it adds one result.
                 if (IsFWImple)
                     ValidationChanges_FirmwareConfig(testResult);
                 else
-                {
-
-                }
+                    ValidationChanges_MessageGroupConfig(testResult);
             }
             catch (Exception ex)
             {
@@ -155,8 +155,6 @@
                     // capture.
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(k, out iStMsg, out iSpMsg, TotalmsgList);
                     CurrentIterationDetails objCurrentIterInd = new CurrentIterationDetails(TotalmsgList, iStMsg, iSpMsg, lstAms, iStAMS, iSpAMS);
-                    // The interpolation {1} produces the check ID "TEST.PD.PROT.SNK.2#1".
-                    PDTestResult getSrcCapResp = new PDTestResult("Get_Source_Cap Response Check", $"TEST.PD.PROT.SNK.2#{1}");
                     st1SrcCapResp.TestName = lstPDModeIndex[k].Value.TestConditionName;
                     int iAssertion = 1;
                     int iReference = 0;
@@ -169,8 +167,7 @@
                     if (ams != null)
                     {
                         ///TEST.PD.PROT.SNK.2#1
-                        GetSRcCap_Response_Validation(lstPDModeIndex, objCurrentIterInd.iStAmsList, objCurrentIterInd.iSPAmsList, k, getSrcCapResp);
-                        st1SrcCapResp.AddTest(getSrcCapResp);
+                        AddGetSrcCapResponseCheck(st1SrcCapResp, objCurrentIterInd.iStAmsList, objCurrentIterInd.iSPAmsList, rev);
                     }
                     testResult.AddTest(st1SrcCapResp);
                 }
@@ -182,7 +179,49 @@
         }
 
 
-        private void GetSRcCap_Response_Validation(List<KeyValuePair<int, PDModeDetails>> val, int iStAMS, int iSpAMS, int i, PDTestResult st1SrcCapResp)
+        /// <summary>
+        /// Judges the reply to the Get_Source_Cap sent from the post-contract message group. There
+        /// is only one contract in this configuration, so the whole AMS list is the search window.
+        /// </summary>
+        private void ValidationChanges_MessageGroupConfig(PDTestResult testResult)
+        {
+            try
+            {
+                List<AtomicMessageSequence> lstAms = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                // The container keeps the report at the same depth as the firmware path, where
+                // each check sits below its PD mode.
+                PDTestResult msgGroupResp = new PDTestResult("PD2.0 Message Group", "");
+                if (lstAms.Count == 0)
+                {
+                    // Without any sequence there is no window to search and no proof that the
+                    // request was sent, so the device is not blamed.
+                    msgGroupResp.UpdateTestResult(TestResult.Not_Tested);
+                    msgGroupResp.UpdateTestDesc("No message sequence captured for Get_Source_Cap response check");
+                    testResult.AddTest(msgGroupResp);
+                    return;
+                }
+                // The test case is pinned to PD2_0, so the PD 2.0 expectations apply here.
+                AddGetSrcCapResponseCheck(msgGroupResp, 0, lstAms.Count - 1, PD_Spec_Revision.Rev_20);
+                testResult.AddTest(msgGroupResp);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs check TEST.PD.PROT.SNK.2#1 between the given AMS indices and adds it to the
+        /// container. The check is added only after it has been judged.
+        /// </summary>
+        private void AddGetSrcCapResponseCheck(PDTestResult container, int iStAMS, int iSpAMS, PD_Spec_Revision rev)
+        {
+            PDTestResult getSrcCapResp = new PDTestResult("Get_Source_Cap Response Check", "TEST.PD.PROT.SNK.2#1");
+            GetSRcCap_Response_Validation(iStAMS, iSpAMS, rev, getSrcCapResp);
+            container.AddTest(getSrcCapResp);
+        }
+
+        private void GetSRcCap_Response_Validation(int iStAMS, int iSpAMS, PD_Spec_Revision rev, PDTestResult st1SrcCapResp)
         {
             try
             {
@@ -214,7 +253,7 @@
                     PDMessage pdMsg = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(indexMsgGlobal);
                     if (pdMsg != null)
 
-                        ValidateGetSourceCap_response(pdMsg, st1SrcCapResp, val[i].Value.rev);
+                        ValidateGetSourceCap_response(pdMsg, st1SrcCapResp, rev);
                     else
                     {
                         st1SrcCapResp.UpdateTestResult(TestResult.Fail);
@@ -251,35 +290,20 @@
                     // with the reply's global index.
                     if (vif == USBPDDeviceType.SINK)
                     {
-                        if (rev == PD_Spec_Revision.Rev_20)
+                        // The firmware and message group paths both end up here, so the reply
+                        // owed for a revision is chosen once and the verdict is shared.
+                        MsgType expectedMsg = rev == PD_Spec_Revision.Rev_20 ? MsgType.GoodCRC : MsgType.SNK_CP;
+                        if (responseMsg.msgType != expectedMsg)
                         {
-                            if (responseMsg.msgType != MsgType.GoodCRC)
-                            {
-                                result.UpdateTestResult(TestResult.Fail);
-                                result.UpdateTestDesc("DUT responded with unexpected message: " + responseMsg.msgType.DeclaredName() + " message ");
-                                return;
-                            }
-                            else
-                            {
-                                result.UpdateTestResult(TestResult.NO_Validate);
-                                result.UpdateTestDesc($"DUT responded with {responseMsg.msgType.DeclaredName()} message at protocol index{responseMsg.ActualGlobalIndex}");
-                                return;
-                            }
+                            result.UpdateTestResult(TestResult.Fail);
+                            result.UpdateTestDesc("DUT responded with unexpected message: " + responseMsg.msgType.DeclaredName() + " message ");
+                            return;
                         }
                         else
                         {
-                            if (responseMsg.msgType != MsgType.SNK_CP)
-                            {
-                                result.UpdateTestResult(TestResult.Fail);
-                                result.UpdateTestDesc("DUT responded with unexpected message: " + responseMsg.msgType.DeclaredName() + " message ");
-                                return;
-                            }
-                            else
-                            {
-                                result.UpdateTestResult(TestResult.NO_Validate);
-                                result.UpdateTestDesc($"DUT responded with {responseMsg.msgType.DeclaredName()} message at protocol index{responseMsg.ActualGlobalIndex}");
-                                return;
-                            }
+                            result.UpdateTestResult(TestResult.NO_Validate);
+                            result.UpdateTestDesc($"DUT responded with {responseMsg.msgType.DeclaredName()} message at protocol index{responseMsg.ActualGlobalIndex}");
+                            return;
                         }
                     }
                     else
